When a chart renderer is loaded from its binary form, the barrier weight, exclusion symbol patch and normalization type accept any stored number. A number that matches no member of the enum ends up in the property as an undefined value, and code that relies on these settings then gets something it has no case for.

Loading should leave such a setting at the value the renderer already had, while the rest of the renderer loads normally. Recognised numbers must load as they do now, and the binary layout must not change. Losing the unrecognised number on a later save is acceptable.

The binary Deserialize reads three enum members, _barrierWeight, _exclusionSymbolPatch and _normalizationType, by calling reader.ReadInt32 and casting the result directly. A C# cast from int to an enum performs no range check, and the existing comment above the _barrierWeight read says as much. Whatever number is in the stream therefore becomes the member's value, whether or not the enum has a member for it. A corrupted stream can contain such a number, and so can one written by a version that knows more enum members.

The undefined value is not harmless once it is loaded. The chart symbology view model copies NormalizationType straight into its selected normalization method, and it passes ExclusionSymbolPatch on when it builds the arguments for the patch image. Neither of those uses checks the value first, so an undefined one reaches the user interface. The trouble would then probably show up far from the read that caused it, which makes it hard to trace. The reader is the right place to stop it, because it is where a bare number turns into a typed setting.

I want each of the three reads to accept the stored value only if Enum.IsDefined recognises it, and otherwise to keep what the field already holds. Passing the current field value as the fallback means the field initializers remain the only place where starting values are decided. For a new renderer that gives High for the barrier weight, Nothing for the normalization type and the enum's zero value for the patch shape. A small generic helper, DefinedOrCurrent, holds the rule, so the three reads cannot drift apart.

The obvious alternative is to throw when the number is unknown. That would discard the symbols, field names and labels because of one bad setting, which is a poor trade when the stream is otherwise readable. It would also be out of step with the lines next to it: the symbol reads use an as cast so that an object of the wrong type leaves null instead of raising an error. Falling back quietly matches that tolerance. I also prefer to leave the property setters alone, since the problem lies in interpreting stored data and not in what callers assign.

The binary format has no names or markers, so the stream position matters more than anything else here. ReadInt32 has to run for every enum, including when its result is rejected. I keep the call and the cast in the argument at each read, so the four bytes are always consumed before the check happens. The order and width of the reads stay as they are, and nothing has to change on the writing side.

Take a stream that holds 9999 for the barrier weight, assuming BarrierWeight defines no such member. Under the present lines _barrierWeight becomes (BarrierWeight)9999, and a caller reading the property gets that undefined value. Under the new lines the same four bytes are read, IsDefined returns false, and a new renderer keeps High. If the stream holds the number of a defined member instead, IsDefined returns true and the result is the same value as today.

There are two consequences to accept. A renderer that is loaded with an unknown number and then saved again writes the fallback's number, so the original number is lost. Also, Enum.IsDefined rejects combined flag values that have no name of their own. These three enums look like plain choices, so that is probably irrelevant, but I still have to check that none of them is declared with Flags. Boxing the value for IsDefined costs very little, as there are only three checks per renderer.

A test should write a renderer with defined values, read it back and compare all three members. It should then replace each enum's number in turn with an undefined one and check that only that member falls back. For the patch shape and barrier weight cases it should also check the normalization field and total, which are read afterwards, because they would come out wrong if the stream position had slipped. One more case should load an undefined number into an instance whose member was set beforehand, to pin down that the current value is what survives.

@@ -727,6 +727,23 @@
     /// object when writeCLSID is true.
     /// </summary>
     internal static Guid CLSID { get; } = new Guid("{0FC1DD59-C059-4CA6-A591-FC11FAC78F0D}");
+
+    /// <summary>
+    /// Chooses the value for an enum member that the binary reader has just cast from a stored
+    /// number. The cast accepts any number, so this is where undefined values are turned away.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type of the member being read.</typeparam>
+    /// <param name="stored">Value cast from the Int32 in the stream.</param>
+    /// <param name="current">Value the member holds before the read.</param>
+    /// <returns>'stored' if it is a defined member of the enum. Otherwise, 'current'.</returns>
+    private static TEnum DefinedOrCurrent<TEnum>(TEnum stored, TEnum current) where TEnum : struct
+    {
+      if (Enum.IsDefined(typeof(TEnum), stored))
+        return stored;
+
+      return current;
+    }
+
     /// <summary>
     /// Binary reading has no names or markers. After the base part, each field is read in exactly
     /// the sequence Serialize writes it, so any added, removed, reordered or retyped field must
@@ -737,8 +754,10 @@
     {
       base.Deserialize(reader);
       // Enums are stored as Int32 and cast back. A C# cast from an int to an enum does no range
-      // check, so an unknown number becomes an undefined enum value rather than an error.
-      _barrierWeight = (BarrierWeight)reader.ReadInt32();
+      // check, so DefinedOrCurrent keeps the member's current value when the number is unknown.
+      // For a new renderer that is the starting value, here High. The Int32 is consumed either
+      // way, so the fields that follow stay aligned.
+      _barrierWeight = DefinedOrCurrent((BarrierWeight)reader.ReadInt32(), _barrierWeight);
       // The as cast gives null instead of throwing when the object read is of another type, so a
       // mismatched object leaves the symbol null.
       _baseSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
@@ -765,13 +784,17 @@
       _exclusionLabel = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _exclusionSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
       _useExclusionSymbol = BinaryUtil.ReadVariantBool(reader, true);
-      _exclusionSymbolPatch = (PatchShape)reader.ReadInt32();
+      // An unknown patch shape leaves a new renderer at the enum's zero value. The custom patch
+      // that follows is a separate object and is read regardless.
+      _exclusionSymbolPatch = DefinedOrCurrent((PatchShape)reader.ReadInt32(), _exclusionSymbolPatch);
       _exclusionSymbolCustomPatch = BinaryUtil.ReadCIMObject(reader) as CIMLegendPatch;
       // The three normalization members come last here, mirroring Serialize. Moving them earlier
       // on one side only would shift every field that follows them.
       _normalizationField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _normalizationTotal = reader.ReadDouble();
-      _normalizationType = (DataNormalizationMethod)reader.ReadInt32();
+      // An unknown method leaves a new renderer at Nothing. The normalization field and total
+      // read above are kept as stored.
+      _normalizationType = DefinedOrCurrent((DataNormalizationMethod)reader.ReadInt32(), _normalizationType);
     }
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
     {
